The report screen can filter by reference, by file name or by date range, but only one at a time, because the three options are radio buttons. Someone who wants the stamping records for one reference or file name within a given week has to fetch every match and then sort the grid or the exported workbook by hand. I would like an optional way to narrow a reference or file-name search by the dates already chosen in the pickers. The default search must behave exactly as it does now, and the date-range search must not change either.

Today the search handler builds the WHERE clause from the company id and then runs an if / else-if chain over the three radio buttons. The file-name branch appends a LIKE on NombreArchivo, the reference branch appends either a LIKE on Referencia or Referencia IS NOT NULL, and the last branch appends the date range. The comment above the chain says it plainly: only one filter ever applies. The radio buttons all sit in groupBox1, so checking one unchecks the others, and the user has no way to combine a text filter with the dates.

The date range is also the filter most likely to be wanted on top of another one. A reference search with an empty box already returns every row that has any reference. For a company with many records that is a large result, and the usual next question is "which of these came in this week". The pickers already hold the range. The search just has no way to use it unless the date radio button is the selected one.

I will keep the radio group as it is and add a separate check box, chkRangoFechas, labelled as a way to also limit the search by the date range. Turning the radios into check boxes would let any combination through, but it would change the look and the behaviour of the screen everyone already uses. It would also raise awkward cases, such as nothing checked at all, which today cannot happen because rbReferencia starts checked. An independent check box adds the one combination that matters and leaves the existing choices alone.

In the handler, the date branch stops being the third arm of the chain. The chain keeps its file-name and reference arms. The date block then becomes its own if that runs when rbFecha.Checked or chkRangoFechas.Checked is true. Its body does not change: the same validation that the start date is not after the end date, with the same message resource, and the same CONVERT(VARCHAR,FechaRegistro,111) BETWEEN comparison with both bounds formatted as yyyy/MM/dd in the invariant culture. The comments inside the block, about comparing only date parts and including both end days in full, remain true.

I need to confirm that the date-only search is unchanged. When rbFecha is checked, the other two radios are not, so neither arm of the chain runs, and the new if runs because rbFecha.Checked is true. The clause that results is identical to today's, whatever the state of the check box. When the check box is off and a text radio is selected, the new if is false and the clause is also identical to today's. So every search that can be made today still produces the same SQL.

Order of validation matters for the messages. The file-name arm still returns with MsgErrorReportesArchivo when the box is empty, and it does so before the date check runs. The user fixing an empty file name therefore sees that message first, as now. Only after the text filter is accepted does an inverted range produce MsgErrorReportesFechaInicio. The grid is cleared at the very top of the handler in both cases, and that behaviour stays.

Here is an example. Take a company id of 3, rbReferencia selected, "A12" in the reference box, and pickers from 2024/03/01 to 2024/03/05. Today the clause is " ID_Empresa = 3 AND Referencia LIKE '%A12%'" and the dates are ignored. With the check box ticked it becomes the same text followed by " AND CONVERT(VARCHAR,FechaRegistro,111) BETWEEN '2024/03/01' AND '2024/03/05'". With an empty reference box and the box ticked, the clause is Referencia IS NOT NULL plus the same range, which answers the "all referenced records this week" question directly.

When rbFecha itself is selected, the check box has nothing to add, and leaving it clickable would suggest it changes something. I will wire a CheckedChanged handler on rbFecha that sets chkRangoFechas.Enabled to the opposite of rbFecha.Checked. The radios are not checked during InitializeComponent apart from rbReferencia, so the handler does not fire at build time and the box starts enabled, which matches the initial reference selection. I do not clear the box's checked state when it is disabled. The user's choice comes back when they switch to another option, and the condition in the search already treats rbFecha on its own as enough.

Layout is the part that needs care, because I do not want to move the buttons, the total label or the grid. The textboxes in the group end at y 134 (txtArchivo at 104 with height 30). The group box currently starts at y 88 with a height of 150, so it ends at 238, and the search and export buttons sit at y 255. label1 sits at y 46 with a height of 29, so it ends at 75. I can move groupBox1 up to y 80 and give it a height of 170, so that it ends at 250. That still clears both the title label and the buttons. Inside the group the check box goes at (21, 142) with a height of 20, below the last radio at 109 and below the file-name box. It uses the same Century Gothic 9.75 font and black fore colour as the radios. TabIndex 15 is free between rbArchivo's 14 and btnExportar's 17.

The check box has to be a field, created with the other controls near the top of InitializeComponent and added to groupBox1.Controls. Being inside the group box does not affect radio exclusivity, since that only applies among radio buttons. The handler field and method follow the naming of the existing click handlers, and the wiring goes in rbFecha's own designer section, as the Click handlers are wired in their buttons' sections.

The export side needs nothing. It still writes whatever dtRegistros holds from the last search. Narrowing the search through the check box therefore narrows the workbook the same way, which is the point for someone who exports a week's records for one reference. The export is still enabled after every search and still stops on an empty grid.

For callers, nothing in the public surface changes. The constructor still takes no arguments and reads the same INI keys. The splash form creates FrmExcel with new FrmExcel(), and the tests construct it the same way and look for it in Application.OpenForms. Both keep working, because the new control and handler are private.

A test should pin down four things. The default state has the check box enabled and unchecked, and the reference search clause is unchanged. Selecting rbFecha disables the box and selecting rbArchivo enables it again. With the box ticked and a reference or file name entered, the date range is appended after the text condition. With the box ticked and the start date after the end date, the search stops with the date message and the grid stays empty. Because the clause is built inside the click handler and goes straight to the database helper, the first cases are easiest to check through the control states, and the SQL itself probably needs a database-backed check.

One remaining edge is the empty file-name case with the box ticked. It still fails on the file-name message, because a date range alone is what the date radio is for, and letting the file-name radio act as a hidden date search would blur the options.

@@ -58,6 +58,7 @@
         private GroupBox groupBox1;
         private Label lblTotal;
         private Button btnErrores;
+        private CheckBox chkRangoFechas;
 
         public FrmExcel()
         {
@@ -173,8 +174,9 @@
                 tabla = "HTimbrado",
 
                 whr = " ID_Empresa = " + idEmpresa;
-            // The checks run in order, so only one filter ever applies: file name, then reference,
-            // then date range. The reference option is checked at start-up.
+            // The radio checks run in order, so only one of them applies: file name, then
+            // reference, then date range. The reference option is checked at start-up. The date
+            // range also applies to a file-name or reference search when chkRangoFechas is checked.
             if (rbArchivo.Checked)
             {
                 if (txtArchivo.Text == String.Empty)
@@ -199,7 +201,8 @@
                     whr = whr + " AND Referencia LIKE '%" + txtReferencia.Text.Replace("'", "''") + "%'";
                 }
             }
-            else if (rbFecha.Checked)
+
+            if (rbFecha.Checked || chkRangoFechas.Checked)
             {
                 // Only the date parts are compared, so the same day in both pickers is a valid
                 // one-day range.
@@ -292,6 +295,13 @@
                     }
                 }
             }
+        }
+
+        private void rbFecha_CheckedChanged(object sender, EventArgs e)
+        {
+            // With the date option selected the range already applies, so the extra check box has
+            // nothing to add and is disabled until another option is chosen.
+            chkRangoFechas.Enabled = !rbFecha.Checked;
         }
 
         private void btnErrores_Click(object sender, EventArgs e)
@@ -352,6 +362,7 @@
             groupBox1 = new GroupBox();
             lblTotal = new Label();
             btnErrores = new Button();
+            chkRangoFechas = new CheckBox();
             ((ISupportInitialize)dgvReporte).BeginInit();
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -392,6 +403,7 @@
             rbFecha.TabIndex = 13;
             rbFecha.Text = "Por Rango de Fechas";
             rbFecha.UseVisualStyleBackColor = true;
+            rbFecha.CheckedChanged += new EventHandler(rbFecha_CheckedChanged);
             // 
             // rbArchivo
             // 
@@ -404,6 +416,18 @@
             rbArchivo.TabIndex = 14;
             rbArchivo.Text = "Por Nombre de Archivo";
             rbArchivo.UseVisualStyleBackColor = true;
+            // 
+            // chkRangoFechas
+            // 
+            chkRangoFechas.AutoSize = true;
+            chkRangoFechas.Font = new Font("Century Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            chkRangoFechas.ForeColor = Color.Black;
+            chkRangoFechas.Location = new Point(21, 142);
+            chkRangoFechas.Name = "chkRangoFechas";
+            chkRangoFechas.Size = new Size(300, 20);
+            chkRangoFechas.TabIndex = 15;
+            chkRangoFechas.Text = "Limitar también por el rango de fechas";
+            chkRangoFechas.UseVisualStyleBackColor = true;
             // 
             // btnExportar
             // 
@@ -594,10 +618,11 @@
             groupBox1.Controls.Add(rbArchivo);
             groupBox1.Controls.Add(txtArchivo);
             groupBox1.Controls.Add(txtReferencia);
+            groupBox1.Controls.Add(chkRangoFechas);
             groupBox1.Font = new Font("Century Gothic", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            groupBox1.Location = new Point(18, 88);
+            groupBox1.Location = new Point(18, 80);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(609, 150);
+            groupBox1.Size = new Size(609, 170);
             groupBox1.TabIndex = 49;
             groupBox1.TabStop = false;
             groupBox1.Text = "Filtros de Búsqueda";
